The trip detail view assembles its item rows loosely. A tiny leftover balance in the van, too small to show at three decimals, still produces a row reading zero for loaded, sold and in van, which looks like a product that took part in the trip. Rows that share a display name have no settled order, so they can swap places between two views of the same trip. The quantities are also searched for again on every row. Rework how the rows are built so that these problems go away. Rows for loaded or sold products, their quantities and the sorting by name must stay as they are.

The detail view merges three sources per product and variant: what was loaded, what was sold and what sits in the van now. The sold quantities already arrive as a dictionary whose keys are product and variant pairs. The loaded and in-van quantities arrive as flat lists, so the code first projects them into pairs to form the union of keys, then goes back to each list with FirstOrDefault for every key. That mismatch in shape is the root of the awkwardness, and two visible faults sit next to it.

The first fault is a disagreement about what zero means. The in-van pairs are filtered with Qty != 0m on the raw sum, but the row shows the value after Q has rounded it to three decimals. Take a product that was neither loaded nor sold and has 0.0004 left in the van. Today 0.0004 passes the filter, the key joins the union, and the row is built with 0 loaded, 0 sold and an in-van quantity that rounds to zero. The comment above the keys says an emptied product is listed only if it was loaded or sold, and at the precision the reader gets, this one is empty.

The fix is to apply the same rounding in the filter that the row applies to the number. With Q(x.Value) != 0m the 0.0004 balance becomes zero and adds no key, so the row does not appear. A balance of 0.0005 rounds away from zero to 0.001 and still gets its row, and -0.0005 likewise stays as -0.001. Negative balances of a visible size matter because they point at a stock problem, so I do not want a filter such as greater than zero. Nor do I want a separate tolerance constant, which could drift away from the rounding.

The filter only governs what the in-van source contributes. If a product was loaded with 5 and has 0.0004 left, its key comes in through the loaded side and the row stays, with 5 loaded and zero in the van. The same goes for anything in the sold dictionary. Dropping every row whose three figures are zero would be a different rule, because it could hide a pair that has a transfer or sale behind it, so I leave loaded and sold keys alone.

The second fault is order. The rows are sorted by name alone. LINQ's OrderBy is stable, so rows with equal names keep the order in which the keys arrived, and that order comes from grouped queries with no ordering of their own, then from whichever source mentions a key first. Suppose two products are both called Water, B was loaded and A is only in the van. B comes first because the loaded keys lead the union. Once A is loaded as well, the database decides which of them comes first. Products without a match in the name lookup share the empty name and have the same problem.

I settle that by ordering the keys by product and then variant before any row is built, and leaving the final sort by name in place. Because the sort is stable, equal names then follow the identifiers, whatever order the queries return. The alternative is to add ThenBy on the finished rows, but that leans on property names of VanTripItemDto beyond Name, which would have to be checked first. Sorting the keys needs only the tuple already at hand. A null variant compares lower than any value, so a plain product comes ahead of its variants when the names tie.

For the lookups, I make both grouped queries end in ToDictionaryAsync with the pair as key. The grouping already yields one entry per pair, so duplicate keys cannot arise, and a null variant is harmless inside a value tuple. The key selector runs on the client after the rows arrive, so the SQL keeps its shape. All three sources can then be read with GetValueOrDefault, which gives zero for an absent key just as the current fallback to 0m does. The per-row scan is gone, and the three quantities are fetched in the same way.

With the sources in one shape, the merge becomes a clear unit: three dictionaries in, a list of rows out. I move it into a private method, BuildDetailItemsAsync, so that GetAsync reads as gathering data and returning the result. The parameters are IReadOnlyDictionary, which the sold dictionary most likely satisfies, since it is already read with GetValueOrDefault. The rounding helper becomes a static local function at the top of that method, because the key filter now needs it as well as the rows. The class is partial, so I choose a name specific to the detail view to avoid a clash with its other parts.

For callers, the service is registered as IVanTripService, and the signature of GetAsync does not move. The list handed to VanTripDetailDto is still a List of VanTripItemDto, and the cash balance is still read after the items. The two differences a caller can notice are the missing all-zero leftover rows and the fixed order among equal names. The header comment should mention the precision rule, since it decides which rows exist.

A test should seed a van with a 0.0004 balance for an untouched product and expect no row, then 0.0005 and expect a row with 0.001. It should also give a loaded product a 0.0004 remainder and expect its row to stay. For ordering, two products with the same name, one loaded and one only in the van, should come back in identifier order, and still do so when their roles are swapped. A last case with a null variant and a real variant of one product would pin down that each quantity lands on its own row.

@@ -3,6 +3,8 @@
  * during the trip and the van's current stock. These are merged per product and variant, given
  * display names, and returned with the cash account balance and the trip's commission and
  * missing-stock settings. A missing trip returns a not-found error before any other query runs.
+ * Quantities are shown to three decimals, and van stock that is zero at that precision does not
+ * add a row of its own.
  */
 using BusinessPlatform.Application.Common;
 using BusinessPlatform.Application.Sales;
@@ -38,7 +40,7 @@
                     || (x.t.CreatedAtUtc >= trip.CreatedAtUtc && (trip.SettledAtUtc == null || x.t.CreatedAtUtc <= trip.SettledAtUtc))))
             .GroupBy(x => new { x.l.ProductId, x.l.VariantId }, x => x.l)
             .Select(g => new { g.Key.ProductId, g.Key.VariantId, Qty = g.Sum(x => x.QtyBase) })
-            .ToListAsync(ct);
+            .ToDictionaryAsync(x => (x.ProductId, x.VariantId), x => x.Qty, ct);
 
         // This is the van's current stock, not limited to the trip's time window, summed over all
         // balance rows for each product and variant.
@@ -46,12 +48,35 @@
             .Where(b => b.WarehouseId == trip.VanWarehouseId)
             .GroupBy(b => new { b.ProductId, b.VariantId })
             .Select(g => new { g.Key.ProductId, g.Key.VariantId, Qty = g.Sum(x => x.QtyBase) })
-            .ToListAsync(ct);
+            .ToDictionaryAsync(x => (x.ProductId, x.VariantId), x => x.Qty, ct);
 
-        // The keys are the union of loaded, sold and in-van pairs. In-van pairs with a zero
-        // balance are left out, so an emptied product is listed only if it was loaded or sold.
-        var keys = loaded.Select(x => (x.ProductId, x.VariantId)).Concat(sales.Sold.Keys)
-            .Concat(inVan.Where(x => x.Qty != 0m).Select(x => (x.ProductId, x.VariantId))).Distinct().ToList();
+        var items = await BuildDetailItemsAsync(loaded, sales.Sold, inVan, ct);
+
+        // Returns 0 when no account matches the trip's cash account.
+        var vanBalance = await _db.FinancialAccounts.AsNoTracking().Where(a => a.Id == trip.CashAccountId).Select(a => a.CurrentBalance).FirstOrDefaultAsync(ct);
+
+        return Result.Success(new VanTripDetailDto(await ToDtoAsync(trip, ct), items, sales.Net, sales.Collected, sales.Bills, vanBalance,
+            trip.CommissionPercent, trip.Note, trip.MissingValue, trip.MissingMode, trip.CommissionBase, trip.CommissionBasis));
+    }
+
+    // Merges the loaded, sold and in-van quantities into one named row per product and variant,
+    // sorted by display name.
+    private async Task<List<VanTripItemDto>> BuildDetailItemsAsync(
+        IReadOnlyDictionary<(Guid ProductId, Guid? VariantId), decimal> loaded,
+        IReadOnlyDictionary<(Guid ProductId, Guid? VariantId), decimal> sold,
+        IReadOnlyDictionary<(Guid ProductId, Guid? VariantId), decimal> inVan,
+        CancellationToken ct)
+    {
+        // Rounds to three decimals with midpoints away from zero, so 2.3455 becomes 2.346 and
+        // -2.3455 becomes -2.346.
+        static decimal Q(decimal q) => Math.Round(q, 3, MidpointRounding.AwayFromZero);
+
+        // The keys are the union of loaded, sold and in-van pairs. In-van pairs whose balance
+        // rounds to zero are left out, so an emptied product is listed only if it was loaded or
+        // sold. Sorting the keys makes the result independent of the order the queries return.
+        var keys = loaded.Keys.Concat(sold.Keys)
+            .Concat(inVan.Where(x => Q(x.Value) != 0m).Select(x => x.Key)).Distinct()
+            .OrderBy(k => k.ProductId).ThenBy(k => k.VariantId).ToList();
         var productIds = keys.Select(k => k.ProductId).Distinct().ToList();
         // IgnoreQueryFilters drops the global filters, so the explicit BusinessId check is what
         // keeps lookups to the current business. The unit symbol is null when no unit matches.
@@ -64,27 +89,18 @@
             .Where(z => z.BusinessId == _db.CurrentBusinessId && variantIds.Contains(z.Id))
             .ToDictionaryAsync(x => x.Id, x => x.VariantName, ct);
 
-        var items = keys.Select(k =>
+        return keys.Select(k =>
         {
             var product = names.TryGetValue(k.ProductId, out var info) ? info : null;
             // A product absent from the lookup gets an empty name rather than failing.
             var name = product?.Name ?? (string.Empty);
             var variant = k.VariantId is { } vid && variantNames.TryGetValue(vid, out var vn) ? vn : null;
-            // Rounds to three decimals with midpoints away from zero, so 2.3455 becomes 2.346 and
-            // -2.3455 becomes -2.346.
-            decimal Q(decimal q) => Math.Round(q, 3, MidpointRounding.AwayFromZero);
-            // Loaded and in-van quantities are found by a linear scan for each key and default to
-            // zero when absent.
+            // Each quantity defaults to zero when its source has no entry for the key.
             return new VanTripItemDto(k.ProductId, k.VariantId, variant is null ? name : $"{name} — {variant}", product?.Unit ?? "",
-                Q(loaded.FirstOrDefault(x => x.ProductId == k.ProductId && x.VariantId == k.VariantId)?.Qty ?? 0m),
-                Q(sales.Sold.GetValueOrDefault(k)),
-                Q(inVan.FirstOrDefault(x => x.ProductId == k.ProductId && x.VariantId == k.VariantId)?.Qty ?? 0m));
+                Q(loaded.GetValueOrDefault(k)),
+                Q(sold.GetValueOrDefault(k)),
+                Q(inVan.GetValueOrDefault(k)));
+            // OrderBy is stable, so rows that share a name keep the order of the sorted keys.
         }).OrderBy(x => x.Name).ToList();
-
-        // Returns 0 when no account matches the trip's cash account.
-        var vanBalance = await _db.FinancialAccounts.AsNoTracking().Where(a => a.Id == trip.CashAccountId).Select(a => a.CurrentBalance).FirstOrDefaultAsync(ct);
-
-        return Result.Success(new VanTripDetailDto(await ToDtoAsync(trip, ct), items, sales.Net, sales.Collected, sales.Bills, vanBalance,
-            trip.CommissionPercent, trip.Note, trip.MissingValue, trip.MissingMode, trip.CommissionBase, trip.CommissionBasis));
     }
 }
